If a shelf item's HonorName contains an apostrophe, building the statistics filter fails with an exception. Start then stops partway, so that shelf and any shelves after it never get their items shown or hidden. Names with apostrophes should match their statistics rows like any other name.

Each of the three shelf methods builds a filter expression for `DataTable.Select` by putting `HonorName` between single quotes: `"Name ='" + HonorName + "'"`. No escaping is done. In the filter language a single quote ends the string literal. So a name such as `Knight's Ghost` gives `Name ='Knight's Ghost'`. The literal closes after `Knight`, the rest does not parse, and `Select` throws instead of returning rows. Start runs the enemy, collect and NPC methods one after another. A throw on any item therefore leaves the rest of that shelf unset and skips the later shelves entirely. With the present lines, an enemy item named `Knight's Ghost` means the Item and NPC shelves are never filled. With the fix, the filter becomes `Name ='Knight''s Ghost'`, which matches a row whose Name is `Knight's Ghost`, and its Num is applied as for any other item.

Inside a quoted literal of a DataColumn expression, the escape for a single quote is to double it. No other character needs escaping there, because brackets and wildcards only matter in column names and LIKE patterns. I build the filter in one private helper and make all three methods call it, since the three lookups are identical apart from the statistics type and the parent object. Escaping inline three times would invite the copies to drift apart. I am not folding the three methods into one. That is a wider restructure than this bug needs.

There is one edge case. Today a null `HonorName` concatenates as an empty string and yields `Name =''`. Calling `Replace` on null would throw a new NullReferenceException, so the helper treats null as an empty string and keeps that result unchanged. Names without quotes produce exactly the same filter text as before, so their matching does not change.

A test should cover a HonorName with one apostrophe and one with two, and check that each matches its row. It should also check that a plain name still produces `Name ='Slime'`, and that an apostrophe in a name no longer stops the later shelves from being processed.

@@ -19,6 +19,15 @@
         SetNPCPavilionShow();
     }
 
+    /// <summary>
+    /// Builds the Select filter that matches the Name column to a HonorName. Single quotes are
+    /// doubled so that a name containing an apostrophe stays inside the filter's string literal.
+    /// </summary>
+    private string GetNameFilter(string honorName)
+    {
+        return "Name ='" + (honorName ?? string.Empty).Replace("'", "''") + "'";
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -36,7 +45,7 @@
         {
             // The filter matches the Name column to the item's HonorName, and only the first
             // matching row is read.
-            var rowData = result.Select("Name ='" + trans.gameObject.GetComponent<HonorShowItem>().HonorName + "'");
+            var rowData = result.Select(GetNameFilter(trans.gameObject.GetComponent<HonorShowItem>().HonorName));
             // With no matching row the item is left alone, keeping whatever IsShow and Num it
             // already had.
             if (rowData != null && rowData.Length>0)
@@ -62,7 +71,7 @@
         var result = MapSceneSqlControl.Instance.GetGameStatisticsByType("Item");
         foreach (Transform trans in CollectPavilionObj.transform)
         {
-            var rowData = result.Select("Name ='" + trans.gameObject.GetComponent<HonorShowItem>().HonorName + "'");
+            var rowData = result.Select(GetNameFilter(trans.gameObject.GetComponent<HonorShowItem>().HonorName));
             if (rowData != null && rowData.Length > 0)
             {
                 int num = System.Convert.ToInt32(rowData[0]["Num"]);
@@ -84,7 +93,7 @@
         var result = MapSceneSqlControl.Instance.GetGameStatisticsByType("NPC");
         foreach (Transform trans in NPCPavilionObj.transform)
         {
-            var rowData = result.Select("Name ='" + trans.gameObject.GetComponent<HonorShowItem>().HonorName + "'");
+            var rowData = result.Select(GetNameFilter(trans.gameObject.GetComponent<HonorShowItem>().HonorName));
             if (rowData != null && rowData.Length > 0)
             {
                 int num = System.Convert.ToInt32(rowData[0]["Num"]);
